Saving a deadline can crash, and the alert-offset grid can show its offsets out of order. On save, each offset's number is read back by parsing the text of its label as a whole number. A fractional offset, or one whose text uses a decimal comma, throws instead of saving. Saved offsets that the model list lacks are drawn after the model values instead of in order. A value listed twice in the model gives two checkboxes that fight each other on save.

Each ticked offset should reach the saved item exactly as drawn. The grid should read in ascending order. The New-state default tick should stay as it is today.

The day-offset grid is built in SetPreAlertOffsetLayout. It places a fixed, disabled Notify checkbox and its label at (0,0) and (1,0). Then, for each value in ddOffsetValues, it adds a checkbox followed by a label whose text is ddOffsetValue.ToString(), a space and the days text. On save, SetPreAlertOffsets has to recover which offset each checkbox stands for, and the only link it has is the grid itself. It filters alertOffsetLayer.Children to skip the two Notify cells using Grid.GetRow and Grid.GetColumn. It then walks the rest two at a time, assuming index i is a checkbox and i+1 is its label. It splits the label text on a space and calls int.Parse on the first token.

That design has several weak points, and the strongest is the int.Parse. ddOffsetValues is a List<float>, and its text comes from float.ToString in the current culture. A model value of 7.5 produces the label "7.5" followed by the days text, and int.Parse("7.5") throws a FormatException. Under a culture with a decimal comma the text is "7,5", which fails the same way. The exception is thrown inside SaveButton_Clicked, which is async void, so nothing catches it. The create or update request never runs, and the page neither refreshes the list nor pops. Even for whole numbers the round trip is pointless. The page already knows the exact float when it creates each checkbox, and then throws that value away.

The second weak point is the reliance on child order. The comment on alertOffsetLayer says plainly that the cells after the Notify pair must stay checkbox/label pairs in insertion order, or the casts in SetPreAlertOffsets break. Any later change to what the grid holds, such as a spacer or an extra label, would turn into an InvalidCastException at save time. It would not show up as a visible layout glitch.

Third, ordering. GetAlertOffset sorts the model values, but MaxRowNumber then appends every saved PreAllarmi.DD value that the model lacks to the end of ddOffsetValues. Its own summary calls them unsorted. With model values 7, 15, 30 and a saved 10, the grid shows 7, 15, 30, 10 today. The user sees a list that looks sorted until it suddenly isn't.

Fourth, duplicates. If AlertOffsetModel contains two DD entries with the same value, GetAlertOffset keeps both, and the grid draws two checkboxes for the same number. On save the loop handles them one after another. The first one, if ticked, adds the value to DD, and the second, if left clear, removes it again. The result depends on which of the two the user touched. MaxRowNumber already avoids duplicates when merging saved values, since it checks Contains before adding, so the model list is the only source of them.

The fix I want is to remember the value together with the checkbox when the checkbox is created. I'll keep an ordered list of KeyValuePair<CustomCheckbox, float> rather than a Dictionary. Enumeration order then follows drawing order by contract, and SetPreAlertOffsets touches DD in the same order as before. SetPreAlertOffsetLayout adds each pair right after creating the checkbox. The Notify checkbox is never added, so nothing needs to skip row 0, columns 0 and 1. SetPreAlertOffsets becomes a walk over that list, with the same add-if-absent and remove-if-present rule. It adds the float as drawn instead of an int parsed from a label. The grid, the label texts and the cell positions all stay the same. They just stop being the source of data.

I considered keeping the grid walk and only switching to float.Parse with an invariant culture. That would still depend on the children's order and on the label format. The value would still pass through a string and back. Reading the checkbox's own value is simpler and removes every failure mode at once, so I prefer it.

For ordering, MaxRowNumber will sort ddOffsetValues after merging the saved values. It is called from SetPreAlertOffsetLayout before the loop that draws the checkboxes, so the grid picks up the sorted order without further changes. The summary of MaxRowNumber says the appended values stay unsorted, and the comment at its call site only says they are appended, so both need rewording. The worked example in the summary, 7, 15, 30 plus a saved 45, still gives 2 rows, because sorting doesn't change the count.

Sorting affects the New-state default tick, and I have to handle that with care. Today the New state ticks the value whose IndexOf in ddOffsetValues is 0. That is the smallest model value when the model has any DD offsets, and otherwise the first saved value in DD order. Once the list is sorted, a saved value smaller than every model value would move to index 0 and take the tick. To keep the current behaviour, MaxRowNumber records the element at index 0 into a nullable field after merging but before sorting, or null when the list is empty. The New-state branch then ticks the checkbox whose value equals that field. For model values 7, 15, 30 and a saved 3, the 7 is ticked today and stays ticked afterwards, even though 3 is now drawn first.

For duplicates, GetAlertOffset will apply Distinct to the DD list before ToList. It is sorted before that, and MaxRowNumber sorts again anyway, so order is not at risk. I leave kmOffsetValues alone. It only feeds the row count in MaxRowNumber and is never drawn, so duplicates there cause no conflicting ticks.

One behaviour I keep on purpose is that nothing is recorded when PreAllarmi is null. The old loop checked for null on every iteration but still parsed every label first, so a bad label could throw even when nothing would have been stored. The new method returns early instead, with the same outcome and without the needless work. I'm not creating a PreAllarmi instance here, because its construction belongs to the service model and probably matters to the server. DD probably holds floats or doubles. Contains and the foreach are already used with float values, so adding a float compiles against either type.

Comments that would become false need fixing as well. These are the alertOffsetLayer summary about insertion order, the note on the Notify pair saying SetPreAlertOffsets skips those cells, the label comment saying the number is parsed back, the New-state comment about IndexOf, and the SetPreAlertOffsets summary. Nothing public changes. Deadline, the constructor signature and the page's navigation behaviour stay as they are. NavigationController builds the page with a DeadlineItem in exactly the same way.

A test should cover several cases. The first is a model offset of 7.5: tick it, save, and the item's PreAllarmi.DD should contain 7.5 without any exception being thrown. The second is model values 7, 15, 30 with a saved 10: the checkbox labels should appear in the order 7, 10, 15, 30, and in Modify state 10 should be ticked. The third is the New state with the same model and a saved 3: only the 7 checkbox should start ticked. The last is a model listing 15 twice: the grid should draw a single 15 checkbox, and ticking it should leave exactly one 15 in DD after save.

@@ -97,10 +97,20 @@
         /// </summary>
         private StackLayout daysDetailsLayout;
         /// <summary>
-        /// Offset grid. SetPreAlertOffsets walks its Children in insertion order, so after the
-        /// fixed Notify pair its cells must stay checkbox/label pairs added in that order.
+        /// Offset grid. Only its layout matters; SetPreAlertOffsets reads the ticks through
+        /// offsetCheckboxes instead of walking the cells or parsing the labels.
         /// </summary>
         private Grid alertOffsetLayer;
+        /// <summary>
+        /// Every day-offset checkbox drawn in the grid, paired with the offset it stands for, in
+        /// drawing order. SetPreAlertOffsetLayout fills it; the fixed Notify checkbox is not in it.
+        /// </summary>
+        private List<KeyValuePair<CustomCheckbox, float>> offsetCheckboxes = new List<KeyValuePair<CustomCheckbox, float>>();
+        /// <summary>
+        /// Offset ticked by default in the New state: the first entry of ddOffsetValues taken
+        /// before the list is sorted, or null when the list is empty.
+        /// </summary>
+        private float? newStateDefaultOffset = null;
         private StackLayout layoutAll;
 
         /// <summary>
@@ -559,10 +569,10 @@
 
         /// <summary>
         /// Appends to ddOffsetValues each saved PreAllarmi.DD value that the model list lacks, so
-        /// the grid can draw it as well. These values go after the sorted model values, unsorted.
-        /// It then returns the number of two-offset rows the longer list needs. Example: no KM
-        /// values and DD values 7, 15, 30 plus a saved 45 give ceil(0/2)=0 and ceil(4/2)=2, so it
-        /// returns 2.
+        /// the grid can draw it as well, and then sorts the whole list so saved values fall in
+        /// among the model values. It then returns the number of two-offset rows the longer list
+        /// needs. Example: no KM values and DD values 7, 15, 30 plus a saved 45 give ceil(0/2)=0
+        /// and ceil(4/2)=2, so it returns 2.
         /// </summary>
         private Decimal MaxRowNumber() {
             if (Deadline.PreAllarmi != null) {
@@ -572,6 +582,11 @@
                     }
                 }
             }
+            // Taken before sorting, so the New-state default is still the smallest model value,
+            // or the first saved value when the model has no DD offsets.
+            newStateDefaultOffset = ddOffsetValues.Count > 0 ? ddOffsetValues[0] : (float?)null;
+            // Saved values are sorted in with the model values, so the grid reads in ascending order.
+            ddOffsetValues.Sort();
             return Math.Max(Math.Ceiling((decimal)kmOffsetValues.Count / 2),
                             Math.Ceiling((decimal)ddOffsetValues.Count / 2));
         }
@@ -668,42 +683,32 @@
             // Entries are sorted by Value before filtering, so both lists come out ascending. An
             // entry is chosen by a substring match on its Type.
             kmOffsetValues = DeadlinesListPage.AlertOffsetModel.OrderBy(x => x.Value).Where(a => a.Type.Contains("KM")).Select(km => km.Value).ToList();
-            ddOffsetValues = DeadlinesListPage.AlertOffsetModel.OrderBy(x => x.Value).Where(a => a.Type.Contains("DD")).Select(dd => dd.Value).ToList();
-        }
-
-        /// <summary>
-        /// This reads the offset grid back into PreAllarmi.DD: every row, except columns 0 and 1
-        /// of row 0, which hold the fixed, always checked Notify pair.
+            // Distinct keeps a value listed twice in the model from drawing two checkboxes that
+            // would undo each other on save.
+            ddOffsetValues = DeadlinesListPage.AlertOffsetModel.OrderBy(x => x.Value).Where(a => a.Type.Contains("DD")).Select(dd => dd.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// This reads the offset checkboxes back into PreAllarmi.DD. Each checkbox carries the
+        /// offset it was drawn for, so neither the grid cells nor the label texts are read, and
+        /// the fixed Notify checkbox is never part of the walk.
         /// </summary>
         private void SetPreAlertOffsets() {
-            char[] spaceSplitChar = { ' ' };
-            int ddRow = 0;
-            int ddColumn = 2;
-            // Where keeps the Children order, which is the order SetPreAlertOffsetLayout added
-            // them: checkbox, label, checkbox, label.
-            List<View> alertOffsetSelected = alertOffsetLayer.Children.Where(c => Grid.GetRow(c) > ddRow || (Grid.GetColumn(c) >= ddColumn)).ToList();
-            // The index moves by two on each pass (the loop step plus the increment at the end of
-            // the body), so i always points at a checkbox and i+1 at its label.
-            for(int i = 0; i < alertOffsetSelected.Count; i ++) {
-                Label offsetValueLabel = (Label)alertOffsetSelected[i + 1];
-                // The label holds the offset, a space, then the days text, so the first
-                // space-separated token is the number. For example, "15" followed by the days text
-                // gives 15.
-                string offsetValueString = offsetValueLabel.Text.Split(spaceSplitChar)[0];
-                int offsetValue = int.Parse(offsetValueString);
-                var alertOffsetCheckbox = (CustomCheckbox)alertOffsetSelected[i];
+            // When PreAllarmi is null, nothing is recorded.
+            if (Deadline.PreAllarmi == null)
+                return;
+            foreach (KeyValuePair<CustomCheckbox, float> offsetCheckbox in offsetCheckboxes) {
+                float offsetValue = offsetCheckbox.Value;
                 // Ticked values are added only when absent and cleared ones removed only when
-                // present, so repeated saves don't duplicate entries. When PreAllarmi is null,
-                // nothing is recorded.
-                if (alertOffsetCheckbox.Checked) {
-                    if (Deadline.PreAllarmi != null && !Deadline.PreAllarmi.DD.Contains(offsetValue))
+                // present, so repeated saves don't duplicate entries.
+                if (offsetCheckbox.Key.Checked) {
+                    if (!Deadline.PreAllarmi.DD.Contains(offsetValue))
                         Deadline.PreAllarmi.DD.Add(offsetValue);
                 }
                 else {
-                    if (Deadline.PreAllarmi != null && Deadline.PreAllarmi.DD.Contains(offsetValue))
+                    if (Deadline.PreAllarmi.DD.Contains(offsetValue))
                         Deadline.PreAllarmi.DD.Remove(offsetValue);
                 }
-                i++;
             }
         }
 
@@ -713,8 +718,8 @@
 
             lblBase = new Label { Text = MideTecResources.ForewarningStr, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
 
-            // Besides returning the row count, this appends saved offsets to ddOffsetValues, which
-            // the loop below then draws.
+            // Besides returning the row count, this merges saved offsets into ddOffsetValues and
+            // sorts it, so the loop below draws them in ascending order.
             Decimal maxRowNumber = MaxRowNumber();
             int currentRow = 0;
 
@@ -768,8 +773,8 @@
                 Children = { daysBaseLayout }
             };
 
-            // Fixed Notify pair at (0,0) and (1,0): always ticked and disabled. SetPreAlertOffsets
-            // skips these two cells.
+            // Fixed Notify pair at (0,0) and (1,0): always ticked and disabled. The checkbox is not
+            // put in offsetCheckboxes, so SetPreAlertOffsets never sees it.
             alertOffsetLayer.Children.Add(new CustomCheckbox {
                 WidthRequest = 25,
                 HeightRequest = 25,
@@ -796,15 +801,18 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // In the New state the saved ticks are replaced, and only the first value in
-                // ddOffsetValues starts ticked. When the model has any DD offsets, that is the
-                // smallest of them after GetAlertOffset's sort.
+                // In the New state the saved ticks are replaced, and only newStateDefaultOffset
+                // starts ticked. When the model has any DD offsets, that is the smallest of them,
+                // even if a smaller saved value is drawn before it.
                 if (NavigationController.CurrentDeadlineState == NavigationController.DeadlineState.New)
-                    offsetCheckbox.Checked = ddOffsetValues != null && ddOffsetValues.IndexOf(ddOffsetValue) == 0;
+                    offsetCheckbox.Checked = newStateDefaultOffset.HasValue && ddOffsetValue == newStateDefaultOffset.Value;
+                // Remembered with its value, so SetPreAlertOffsets reads the tick without parsing
+                // the label.
+                offsetCheckboxes.Add(new KeyValuePair<CustomCheckbox, float>(offsetCheckbox, ddOffsetValue));
                 alertOffsetLayer.Children.Add(offsetCheckbox, currentIndex, currentRow);
                 currentIndex++;
-                // The label text is the value's ToString, a space, then the days text.
-                // SetPreAlertOffsets parses the number back from the part before that space.
+                // The label text is the value's ToString, a space, then the days text. It is only
+                // shown; the value itself travels with the checkbox.
                 alertOffsetLayer.Children.Add(new Label { FontAttributes = FontAttributes.None, FontSize = 12, LineBreakMode = LineBreakMode.NoWrap, TextColor = Color.Black, Text = ddOffsetValue.ToString() + " " + MideTecResources.DaysStr, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center }, currentIndex, currentRow);
                 currentIndex++;
             }
